Opening a PDF from a stream only works when the stream can seek and hands over each requested block in one read. Network responses, decompression streams and similar forward-only sources fail on the length query before PDFium sees a byte, and a seekable stream that delivers data in smaller pieces looks like a damaged file. Please let such streams be opened directly, so callers need not copy them first. A forward-only stream may be held in memory until the loader is disposed. Seekable streams must not be copied, and truly truncated data must still be refused.

LoadDocument hands PDFium three things: a length, the password and a read callback. The length comes from stream.Length, and the comment above that call says outright that the stream must support it. A forward-only stream does not: by the usual .NET contract, Length throws NotSupportedException when CanSeek is false. So the failure happens in managed code, before PDFium has any chance to look at the document, and the exception tells the caller nothing about PDFs.

The second limitation sits in GetBlockData. It sets stream.Position and then makes a single Read call, answering false unless that one call returns the full size. Stream.Read promises less than that. It may return fewer bytes than asked for while plenty remain, and only zero means the end. A stream that returns short counts is therefore entirely correct, yet the callback reports a failed block to the native side.

Both limits belong to one need: the loader should accept any readable stream, not just the well-behaved subset that files and memory streams represent. PdfiumDocument constructs this loader straight from a stream and a password, so whatever the loader cannot digest becomes a restriction for whoever opens the document. Fixing only one half would leave the other as a surprise, since network-backed streams tend to show both traits.

For a forward-only stream I see no way to avoid holding the whole content. PDFium wants the total length up front and then asks for blocks by position, and a PDF reader naturally begins near the end, where the cross-reference information is found. Filling a buffer lazily as requests arrive would end up reading everything almost at once anyway, with far more bookkeeping. Copying the stream completely before the native call is simpler and gives an exact length.

I choose memory over a temporary file for the copy. A file would cope with larger inputs, but it would place document contents on disk without the caller asking, and it brings cleanup problems of its own. The price is memory proportional to the document, plus slack from how MemoryStream grows, and a ceiling of about 2 GiB, where CopyTo fails with an IOException. A caller with something that large can still supply a seekable file stream, which is never copied.

The choice between the two kinds rests on CanSeek, in a small method called OpenSource. If the stream can seek, it returns that same object, so the normal path costs one property check and no allocation. Otherwise it returns a filled MemoryStream. A new source field keeps the result, and both the length query and the callback go through it. That way GetBlockData needs no branch of its own and does not care which kind it is reading.

I do the copying in LoadDocument, not in the constructor. Reading a network stream can block or fail, and a constructor that throws leaves the caller without an object to dispose, even though the loader has taken ownership of the stream. In LoadDocument an I/O error reaches the caller as an ordinary managed exception. It is thrown ahead of the native call, so nothing has to cross an unmanaged frame, unlike errors inside the callback.

A repeated call to LoadDocument deserves care. Today it works for a seekable stream, because Length and Position can be used again. A forward-only stream is exhausted after the first copy, so copying it again would give an empty document. For that reason source is filled only while it is null, and a second call reuses the data already collected. If the copy itself throws halfway, source stays null, and the bytes consumed by then are lost, which is inherent to such streams.

The short-read half becomes a loop in TryFillBuffer, which keeps reading at the current offset until the array is full or Read returns nothing. Newer .NET versions have ReadExactly for this, but I do not know that every target framework here offers it, and its end-of-stream exception would only have to be turned into false again. A zero-length request still succeeds: the loop never runs, just as zero bytes read equals a size of zero now.

Take a seekable stream that returns at most 1000 bytes per call, and a request for 4096 bytes at position 0. At present the only Read gives 1000, the comparison with 4096 fails, and the callback returns false. With the loop, the filled count goes 1000, 2000, 3000, 4000 and then 4096, because the fifth call asks for just the remaining 96 bytes. The callback then passes that check with a complete block.

Now take a forward-only stream holding 50000 bytes. Today stream.Length throws and no document opens. Afterwards source is a memory copy, source.Length is 50000, and PDFium receives that figure. If PDFium asks for 4096 bytes at position 49000, only 1000 exist; the next Read returns 0 and the answer is false. The present comparison also rejects that request for a seekable stream of the same size, so genuine truncation is treated no more leniently.

The two kinds differ in where the document begins. With a seekable stream, positions are absolute, so a caller who has already read a header from it still gets the document from byte zero, as now. With a forward-only stream, anything consumed earlier cannot be recovered, and the copy starts wherever the stream stands. I document that on the constructor, because it is the one thing a caller could reasonably get wrong. Rewinding is not possible there, and skipping ahead to find a PDF header would be guesswork.

Dispose closes the caller's stream before the document is closed, and I leave that order alone. The memory copy is disposed at the same point, guarded by a reference comparison so that a seekable stream is not disposed a second time through source. Clearing the field matters too: a disposed MemoryStream still holds its array, so a loader that stays referenced would keep the entire document alive. A late callback then finds no source and ends in false, because exceptions in the callback are turned into false.

Tests should pin the behaviours separately. A wrapper with CanSeek false around a valid PDF should open with the same page count as the plain file. A seekable wrapper limited to a few bytes per Read should open as well, while one that ends before its reported Length should still be refused. I would also check that a seekable stream is read in place, that loading twice from a forward-only stream works, and that Dispose closes the supplied stream in both cases.

@@ -2,6 +2,8 @@
  * Opens a PDF from a .NET stream through PDFium's custom-loader API, then sets up its form-fill
  * environment and page objects. The constructor initializes the native library through a default
  * binding provider, and Dispose disposes the stream, closes the document and destroys the library.
+ * A stream that cannot seek is copied into memory before the document is opened, because PDFium
+ * asks for blocks at arbitrary positions.
  * LoadDocument registers GetBlockData as the native read callback and stores the document handle
  * that Dispose later closes. LoadFormEnvironment pins form info that UnloadFormEnvironment frees,
  * and LoadPages builds one page object per native page index.
@@ -39,6 +41,21 @@
         /// </summary>
         private FPDF_GetBlockDelegate getBlockData;
         
+        /// <summary>
+        /// The seekable data PDFium reads from: the given stream itself, or an in-memory copy of it
+        /// when the given stream is forward-only. It is null until LoadDocument is called.
+        /// </summary>
+        private Stream source;
+
+        /// <summary>
+        /// Creates a loader that takes ownership of the stream.
+        /// </summary>
+        /// <param name="stream">
+        /// Any readable stream. A seekable stream is read in place and always from its first byte. A
+        /// forward-only stream is read to its end when the document is loaded, starting from where it
+        /// currently stands, and its content stays in memory until the loader is disposed.
+        /// </param>
+        /// <param name="password">Password handed to PDFium when the document is opened.</param>
         public StreamPdfiumLoader(Stream stream, string password)
             {
                 this.stream = stream;
@@ -51,8 +68,18 @@
 
             public void Dispose()
             {
-                // The loader owns the stream it was given and disposes it here.
+                // The loader owns the stream it was given and disposes it here, together with the
+                // in-memory copy if one was made.
                 stream?.Dispose();
+
+                if (!ReferenceEquals(source, stream))
+                {
+                    source?.Dispose();
+                }
+
+                // A disposed MemoryStream still holds its array, so the reference is dropped as well.
+                // A read callback arriving after this point returns false.
+                source = null;
 
                 // The document is closed before the library is destroyed, so it is released while
                 // PDFium is still initialized.
@@ -67,24 +94,67 @@
             }
 		
             /// <summary>
-            /// Read callback for FPDF_LoadCustomDocument: copies size bytes starting at position in
-            /// the stream into PDFium's buffer. A single Read call must return the full count, so
-            /// asking for 4096 bytes when only 1000 come back returns false. Exceptions are also
-            /// turned into false.
-            /// </summary>
-            private bool GetBlockData(IntPtr param, uint position, IntPtr buffer, uint size)
-            {
-                byte[] readBytes = new byte[(int) size];
-
-                try
-                {
-                    stream.Position = position;
-
-                    if (stream.Read(readBytes, 0, (int) size) != size)
+            /// Returns seekable data for PDFium to read. A stream that can seek is returned as it is.
+            /// Any other stream is copied into memory completely, because PDFium needs the total
+            /// length up front and then asks for blocks in no particular order.
+            /// </summary>
+            private Stream OpenSource()
+            {
+                if (stream.CanSeek)
+                {
+                    return stream;
+                }
+
+                MemoryStream copy = new MemoryStream();
+
+                stream.CopyTo(copy);
+
+                return copy;
+            }
+
+            /// <summary>
+            /// Fills the whole target array from the current position of input. Read may return fewer
+            /// bytes than requested although more follow, so it is repeated until the array is full.
+            /// Returns false when the data ends before that.
+            /// </summary>
+            private static bool TryFillBuffer(Stream input, byte[] target)
+            {
+                int filled = 0;
+
+                while (filled < target.Length)
+                {
+                    int count = input.Read(target, filled, target.Length - filled);
+
+                    if (count <= 0)
                     {
                         return false;
                     }
 
+                    filled += count;
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// Read callback for FPDF_LoadCustomDocument: copies size bytes starting at position in
+            /// the source into PDFium's buffer. The block may arrive in several smaller reads, but it
+            /// must be complete: asking for 4096 bytes when only 1000 are left returns false.
+            /// Exceptions are also turned into false.
+            /// </summary>
+            private bool GetBlockData(IntPtr param, uint position, IntPtr buffer, uint size)
+            {
+                byte[] readBytes = new byte[(int) size];
+
+                try
+                {
+                    source.Position = position;
+
+                    if (!TryFillBuffer(source, readBytes))
+                    {
+                        return false;
+                    }
+
                     Marshal.Copy(readBytes, 0, buffer, (int) size);
 
                     return true;
@@ -100,9 +170,16 @@
             {
                 this.getBlockData = GetBlockData;
 
-                // PDFium receives the length as uint, so it is exact only for streams shorter than
-                // 4 GiB, and the stream must support Length.
-                this.document = Provider.FPDF_LoadCustomDocument((uint) stream.Length, password, getBlockData);
+                // A repeated call reuses the existing source, because a forward-only stream is used up
+                // once it has been copied.
+                if (source == null)
+                {
+                    source = OpenSource();
+                }
+
+                // PDFium receives the length as uint, so it is exact only for data shorter than
+                // 4 GiB.
+                this.document = Provider.FPDF_LoadCustomDocument((uint) source.Length, password, getBlockData);
 
                 if (!document.ValidPointer())
                 {
